While tuning a particle split, a user can run a split, look at the particles image, and then change several settings without running again. The image on screen then no longer matches the values beside it, and nothing brings back the values that produced it; the user has to remember all of them. The step's view should be able to offer an action that puts every tuning value, strength included, back to what the last finished split used. It should be unavailable until a split has finished, while one is running, and after the step is reset.

The split runs against whatever the step holds at the time. When step.SplitParticles returns, the view model sets ShowParticlesImage to true and does nothing else with the outcome. No record is made of the values that went into the run, so once the user changes a setting, the only copy of the old one is gone.

That matters because there are many values to keep in mind: three deagg values, three step sizes, an iteration count and a strength. Someone exploring them changes two or three, thinks better of it, and wants to return to the state that matches the picture. Today that means writing numbers down first.

Take a split run with EDeagg at 4 and TDeagg at 3, after which the user sets them to 9 and 6. Under the present lines the step holds 9 and 6, the image still comes from 4 and 3, and nothing in the view model knows about the earlier pair. With the change, the completed run leaves a record holding 4 and 3 along with the other six values, and invoking the new command writes all eight back.

I want the record to mean the last split that finished, because that is the one whose result is revealed. The present code already draws this line: its comment says the result is shown only when the split finishes without throwing. I therefore store the record in the same UI-thread callback that shows the image, so the two move together.

The values themselves have to be read before the run, not after it. A split can take a while, and nothing I rely on here guarantees that the settings stay untouched in the meantime. Reading them immediately before the call to step.SplitParticles gives the closest match to what the run consumes. If the step reads its settings again midway, an adjustment during the run could still slip through; it probably reads them up front, but that is worth checking.

Cancelling is the second example. Suppose the 4 and 3 run has finished, the user switches to 9 and 6, starts again and cancels. The call throws OperationCanceledException, the callback after it is never reached, and the local snapshot holding 9 and 6 is dropped. The stored record still says 4 and 3, so restoring returns to the last completed run. An unexpected failure behaves the same way, since it leaves by an exception too.

A reset needs its own treatment. Step_InitializationRequested hides the previous result and clears the busy flag, and after that there is no result for the record to describe. I clear the record there, and I do it before IsSplitting is assigned, because that setter is what makes the commands re-evaluate. In the opposite order the command would be queried while the stale record was still present and could stay enabled.

For availability I follow RunSplitCommand, which is gated on IsSplitting being false. The new command uses that condition plus the existence of a record. Its refresh belongs in the IsSplitting setter beside the one for the run command. Every moment when the record appears or vanishes is followed by IsSplitting going to false: the reset handler does so directly, and the split has to clear the flag when it ends or the run command would stay disabled. No separate notification is needed.

Because the setter now touches a second command, that command must exist before anything assigns IsSplitting. I create it in the constructor right after RunSplitCommand and ahead of the SelectedMode assignment, whose comment already warns that notifications may lead bindings to query commands. The comment in the setter names only RunSplitCommand as never null, so it has to cover both.

I considered enabling the command only when the current values differ from the recorded ones. It would be a slightly nicer button, but every tuning property would then have to trigger a re-evaluation, spreading this small feature across the whole class. Restoring identical values is harmless, so I leave that out. I also considered returning to the step's initial values instead, but when those become final depends on the step's own initialization, and they say nothing about the image the user is looking at.

Restoring writes to the step first and raises notifications afterwards. Going through the view model's properties one at a time would let bindings see a mixture of old and new values along the way. UpdateUIFromModel already announces what reads through to the step, with the documented exception of Strength, so I raise that one separately and extend the comment, which currently credits only the SelectedMode setter with refreshing it.

The order of the writes deserves care. Strength is the single dial of the simple mode, and the step probably derives some of the finer values from it. If it were written last, it could overwrite the numbers just restored, so it goes first and the recorded values land on top. The reverse dependency, where a finer value alters the strength, seems unlikely but should be checked in the step. I leave the selected mode alone: the user asks for values back, and being moved to another view would be a surprise.

A small private nested class holds the eight numbers, with one constructor that reads them and one method that writes them. Keeping both directions together makes it hard to add a setting to one and forget the other, and eight loose fields on the view model would be noisier. The constructor signature does not change, so the plugin code that builds this view model with a step, a dialog service and a dispatcher service keeps compiling. A button in the view still has to be bound to the command before users see it. The class summary also needs a touch, since it describes the IsSplitting setter as the only departure from the grain split view model.

Tests should pin down the availability first: off on a fresh view model, off during a run, on after a completed one, and off again after a reset. Then the values: finish a run, change all eight, restore, and compare each with what the run started from, checking that a change notification arrives for Strength as well as for the rest. One more case should cancel a second run with different settings and confirm that restoring yields the first run's values.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// View model for the particle split step. It mirrors the grain split view model, except that
-    /// the IsSplitting setter itself refreshes the run command.
+    /// the IsSplitting setter itself refreshes the commands that depend on it, and that the
+    /// settings of the last finished split can be restored.
     /// </summary>
     public class ParticleSplitStepViewModel : UIActionViewModelBase
     {
         private readonly ParticleSplitStep step;
 
+        // Settings used by the last split that finished; null before the first one and after a reset.
+        private SplitSettings lastSplitSettings;
+
         private bool showParticlesImage;
         private bool isSplitting;
         private AdjustmentMode selectedMode;
@@ -43,6 +47,14 @@
         public IMapsCommand ShowHideResultsCommand { get; }
 
         /// <summary>
+        /// Gets the command that restores the settings used by the last finished split.
+        /// </summary>
+        /// <value>
+        /// The restore split settings command.
+        /// </value>
+        public IMapsCommand RestoreSplitSettingsCommand { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show particles image].
         /// </summary>
         /// <value>
@@ -71,9 +83,10 @@
             {
                 isSplitting = value;
                 OnPropertyChanged();
-                // RunSplitCommand is assigned in the constructor before anything sets IsSplitting,
-                // so it is never null here.
+                // RunSplitCommand and RestoreSplitSettingsCommand are assigned in the constructor
+                // before anything sets IsSplitting, so they are never null here.
                 RunSplitCommand.RaiseCanExecuteChanged();
+                RestoreSplitSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -279,6 +292,9 @@
             // The command stays disabled while a split runs, so a second split cannot start
             // against the same step.
             RunSplitCommand = new MapsAsyncCommand(_ => SplitParticles(), () => !IsSplitting);
+            // Restoring needs a finished split to go back to, and is held back while a split runs
+            // so that it cannot change the settings underneath it.
+            RestoreSplitSettingsCommand = new MapsCommand(_ => RestoreSplitSettings(), () => lastSplitSettings != null && !IsSplitting);
             // Set after RunSplitCommand exists, since the SelectedMode setter raises notifications
             // that bindings may answer by querying commands.
             SelectedMode = AdjustmentMode.Simple;
@@ -309,12 +325,26 @@
         private void Step_InitializationRequested()
         {
             ShowParticlesImage = false;
+            // Cleared before IsSplitting is set, since that setter refreshes the restore command.
+            lastSplitSettings = null;
             IsSplitting = false;
         }
 
         /// <summary>
+        /// Puts the tuning values back to those of the last finished split. The selected mode is
+        /// left as it is.
+        /// </summary>
+        private void RestoreSplitSettings()
+        {
+            // All values are written before any notification, so bindings never see a mixture.
+            lastSplitSettings.ApplyTo(step);
+            UpdateUIFromModel();
+            OnPropertyChanged(nameof(Strength));
+        }
+
+        /// <summary>
         /// Raises change notifications for every property that reads through to the step. Strength
-        /// is left out here and refreshed by the SelectedMode setter instead.
+        /// is left out here and refreshed by the SelectedMode setter and RestoreSplitSettings instead.
         /// </summary>
         private void UpdateUIFromModel()
         {
@@ -347,11 +377,19 @@
                         RunSplitCommand.RaiseCanExecuteChanged();
                     });
 
+                    // Read before the run, so later changes are not mistaken for its settings.
+                    var settings = new SplitSettings(step);
+
                     // Cancellation from the dialog arrives as OperationCanceledException and is
                     // handled by the first catch block.
                     step.SplitParticles(dialog.CancellationToken);
-                    // The result is shown only when the split finishes without throwing.
-                    CallOnUIThread(() => ShowParticlesImage = true);
+                    // The result is shown, and its settings are kept, only when the split finishes
+                    // without throwing.
+                    CallOnUIThread(() =>
+                    {
+                        lastSplitSettings = settings;
+                        ShowParticlesImage = true;
+                    });
                 }
             }
             catch (OperationCanceledException)
@@ -376,5 +414,52 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The tuning values of the step at one moment.
+        /// </summary>
+        private class SplitSettings
+        {
+            private readonly int strength;
+            private readonly int eDeagg;
+            private readonly int tDeagg;
+            private readonly int fDeagg;
+            private readonly int eStepSize;
+            private readonly int tStepSize;
+            private readonly int fStepSize;
+            private readonly int iterations;
+
+            /// <summary>
+            /// Reads the current values from the step.
+            /// </summary>
+            public SplitSettings(ParticleSplitStep source)
+            {
+                strength = source.Strength;
+                eDeagg = source.EDeagg;
+                tDeagg = source.TDeagg;
+                fDeagg = source.FDeagg;
+                eStepSize = source.EStepSize;
+                tStepSize = source.TStepSize;
+                fStepSize = source.FStepSize;
+                iterations = source.Iterations;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back to the step.
+            /// </summary>
+            public void ApplyTo(ParticleSplitStep target)
+            {
+                // Strength goes first, so that anything the step may derive from it is
+                // overwritten by the recorded values below.
+                target.Strength = strength;
+                target.EDeagg = eDeagg;
+                target.TDeagg = tDeagg;
+                target.FDeagg = fDeagg;
+                target.EStepSize = eStepSize;
+                target.TStepSize = tStepSize;
+                target.FStepSize = fStepSize;
+                target.Iterations = iterations;
+            }
+        }
     }
 }
